When an agent upgrade fails and is tried again, the new msiexec run overwrites the installer log of the failed run, so the evidence of what went wrong is lost. Please keep the log of the previous attempt available in the update directory, without ever blocking the upgrade itself.

InstallUpdate launches msiexec through cmd.exe with a fixed /log file name and the update directory as working directory. msiexec truncates an existing file when /log is given without an append flag, so each run wipes what the run before it wrote. The method does not wait for msiexec and its result only says whether cmd.exe started, which makes that log the main record of why an upgrade failed. If the same installer is tried again later, probably at the next agent start, the record of the first failure disappears.

I copy the existing log aside just before process.Start(). Appending to one log would also keep the history, but the file would grow with every attempt and mix several runs. A log name carrying the version or a timestamp would change the name that support staff or scripts may look for, and the files would pile up. With one extra file the current log keeps its name and the command line stays as it is. I derive both paths from AGENT_INSTALLER_MSI_FILENAME, which has to match the MSI name in Arguments, since the log there has the same base name with a .log extension.

Suppose the update directory holds a log from a failed attempt at 2.5.0 and a second attempt starts. Today only the second run's output is left afterwards. With the change, the first run's output sits in the file ending in .previous.log and the second run writes the usual .log. A third attempt replaces the copy with the second run's log, so exactly one older log is kept. On a first upgrade there is no log, the File.Exists check is false and nothing is copied.

A locked log or a full disk makes File.Copy throw. I catch that and log it as an error, because losing an old log is no reason to skip an upgrade, and process.Start() still runs. The summary comment has to mention the copy. A check should cover three cases: no log present, a log together with an older copy that must be replaced, and a log that cannot be read while cmd.exe still starts. As the method is private, sleeps 30 seconds and launches a real process, that is probably easiest on a test machine.

@@ -100,6 +100,8 @@
         /// Sleeps 30 s, then starts a hidden cmd.exe in the update directory so that the relative
         /// MSI name on the command line resolves there. The returned flag only tells whether
         /// cmd.exe started, not whether msiexec succeeded, and the method does not wait for it.
+        /// Before the start, an existing msiexec log is copied to a file ending in .previous.log
+        /// beside it, which replaces any older copy.
         /// </summary>
         private static bool InstallUpdate(string updateDir, Version installerVersion)
         {
@@ -116,6 +118,21 @@
                 WorkingDirectory = updateDir
             };
             process.StartInfo = startInfo;
+
+            // msiexec overwrites its log on every run, so the log of the last attempt is copied
+            // aside first. A failed copy must not hold up the upgrade.
+            var logFilePath = System.IO.Path.Combine(updateDir, System.IO.Path.ChangeExtension(AGENT_INSTALLER_MSI_FILENAME, ".log"));
+            try
+            {
+                if (System.IO.File.Exists(logFilePath))
+                {
+                    System.IO.File.Copy(logFilePath, System.IO.Path.ChangeExtension(logFilePath, ".previous.log"), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to keep installer log of previous attempt: " + ex.Message);
+            }
 
             if (process.Start())
             {
